Saving and deleting vouchers works on one voucher at a time, each in its own transaction. A caller with a set that belongs together, such as a month-end batch, can only loop, so a failure halfway leaves some vouchers committed and others not. Please let callers save or delete several vouchers as a single all-or-nothing operation. A batch save should return the new IDs in the order given, and if it fails, each voucher object should get back the ID it held before. Single-voucher saving and deleting must keep behaving as they do today.

SaveRecord begins its own transaction, saves the header through SaveVoucher, passes the returned ID to SaveVouTransDetail, and commits once both have succeeded. DeleteVoucher has the same shape: it begins a transaction, deletes the account transactions, deletes the voucher and commits. Each is atomic for one voucher, but neither accepts a second voucher or a transaction that somebody else has opened. The unit of work is therefore fixed at one voucher.

That hurts when several vouchers form one logical posting. Suppose a caller has two new vouchers, both with VoucherID 0, and loops over SaveRecord. If the first gets ID 41 and commits, and the second then fails on its lines, voucher 41 stays in the books without its partner. The caller has to notice this and delete 41 by hand, and that clean-up can fail too. With one shared transaction, the second failure takes the first voucher back as well.

Deleting has the same gap. If a caller removes vouchers 7, 8 and 9 in a loop and 8 fails, voucher 7 is already gone together with its account transactions, while 8 and 9 remain. Under the new code the three IDs go into DeleteVouchers together, and the failure on 8 means the commit is never reached, so 7 stays too. This is the same guarantee that the existing comment gives for one voucher and its account transactions, widened to the whole list.

One alternative is to give SaveRecord and DeleteVoucher variants that accept a DbTransaction and let callers handle the commit. SaveVoucher already takes a transaction, so the precedent exists. I prefer not to do that here, because every caller would then need its own begin, commit and rollback code, and a forgotten rollback would leave a transaction open. A method that takes the whole set keeps the transaction inside this class, where both existing operations already keep it.

The main trap in batch saving is where SaveVoucher gets its values. Its comment says that number, type and date come from objVou, while the ID, narration, company and year are read from the instance it is called on. If SaveRecords simply called its own SaveVoucher for each item, every header would carry the narration and company of the object running the batch. From the second voucher on, it would also carry the previous voucher's ID, because SaveVoucher stores the new ID on its instance.

So each voucher has to be saved through itself. The batch loop calls the shared step on objVou and also passes objVou as the argument, which makes both sources the same object. For example, if voucher A has narration "Rent" and voucher B has "Salary", each header is saved with its own text. Callers must fill in the narration, company and year on every voucher in the list, and the summary comment states that each voucher's own values are used.

To avoid two copies of the header-then-lines sequence, I move it into a private method, SaveVoucherWithTrans, which works inside a transaction that it neither commits nor rolls back. SaveRecord calls it on its own instance, exactly where the sequence stood before. Since it is an instance method, VoucherID still lands on the object that SaveRecord was called on, even when a caller passes a different objVou. The arguments to SaveVouTransDetail are the same as before, so that method needs no change.

A failed batch raises a question that a single save makes easy to overlook. By the time voucher two fails, voucher one already holds ID 41, which the rollback has made meaningless. If the caller corrects the data and retries with the same objects, 41 is passed as VoucherID for a voucher that does not exist. The stored ID probably helps the database decide between insert and update, so a stale one could turn the retry into something else. I therefore record every VoucherID before the transaction begins.

On any exception, SaveRecords writes those recorded IDs back, so both vouchers in the example return to 0. It does this before calling Rollback, because a broken connection can make Rollback throw, and the objects should be right even then. Recording all IDs up front also copes with the same object appearing twice in the list, since both entries remember the original value. I leave the failure behaviour of SaveRecord itself alone, because the single save is supposed to stay as it is.

Each voucher needs its transaction lines beside it, so the input is a list of KeyValuePair with the voucher as the key and its lines as the value. Two parallel lists would also work, but they can drift out of step and need a length check. A dedicated class would be another public type for very little gain. The pair comes from a namespace this file already imports, and a list keeps the order, so the returned IDs line up with the input by index.

AddEdit applies to the whole batch. SaveRecord already forwards a single flag to both saves, and one flag per call keeps the meaning simple: a batch is either all new vouchers or all edited ones. Mixing the two would need a flag per voucher, which the need described here does not call for. In the same way, batch deletion takes one VoucherType and one CompanyYearID, because those values only steer the removal of the account transactions and the voucher delete is keyed by ID alone.

For deletion I let DeleteVoucher call DeleteVouchers with a one-element list, so there is one implementation. With VouID 7, the steps run in the same order as now: the parameter is built, the transaction begins, the account transactions go, the voucher goes, and the commit follows. All parameter arrays are still built before the transaction starts, so a failure there leaves nothing open. Each voucher gets its own array, because ADO.NET providers commonly refuse a parameter that already belongs to another command's collection.

Inside the deletion loop I create the EAAccountTrans and dsEAVoucher objects afresh for every voucher. They are probably stateless and could be shared, but fresh objects give each voucher the same treatment a single delete gives it today, at negligible cost. An empty list begins and commits a transaction that does nothing, and an empty batch save returns an empty list. I see no reason to treat either as an error. What SaveVouTransDetail may store on the line objects themselves still has to be checked before anyone relies on retrying with them.

A test against a scratch database should save two vouchers with different narrations and check that each row holds its own text and that the returned IDs match the input order. A second test should make the second voucher's lines fail, then check that neither voucher exists and that both objects report VoucherID 0 again. For deletion, a failure on the middle ID of three should leave all three vouchers and their account transactions in place. A single save and a single delete should also be run to confirm that they behave as before.

@@ -3,7 +3,8 @@
  * company year. SaveRecord opens one transaction and saves the voucher header through SaveVoucher.
  * It then passes the returned ID and the transaction lines to EAVoucherTrans.SaveVouTransDetail,
  * committing only if both succeed. DeleteVoucher removes the voucher's account transactions and
- * then the voucher, all in one transaction. The remaining methods each build a parameter array and
+ * then the voucher, all in one transaction. SaveRecords and DeleteVouchers do the same for several
+ * vouchers, again in a single transaction. The remaining methods each build a parameter array and
  * return the data layer's result without a transaction.
  */
 using FentaNiaLib.DAL;
@@ -31,12 +32,7 @@
             try
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
-                EAVoucherTrans EAVoucherTransObj = new EAVoucherTrans();
-                
-                // The header goes first because the transaction lines need its ID; the result is
-                // also kept in this instance's VoucherID.
-                VoucherID = SaveVoucher(objVou, AddEdit, DbTrans);
-                EAVoucherTransObj.SaveVouTransDetail(VoucherID, objvouTransList, objVou, objVou.CompanyID, objVou.CompanyYearID, DbTrans, AddEdit);
+                SaveVoucherWithTrans(objVou, objvouTransList, AddEdit, DbTrans);
 
                 // Commit happens only after both header and lines are saved; any exception before
                 // it rolls both back.
@@ -49,6 +45,57 @@
                     DbTrans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Saves several vouchers, each paired with its transaction lines, in one transaction and
+        /// returns their IDs in the order given. Each voucher is saved through its own instance, so
+        /// its own ID, narration, company and year are used. AddEdit applies to every voucher.
+        /// </summary>
+        public List<long> SaveRecords(List<KeyValuePair<EAVoucher, List<EAVoucherTrans>>> objVouList, bool AddEdit)
+        {
+            List<long> OldIDs = new List<long>();
+            foreach (KeyValuePair<EAVoucher, List<EAVoucherTrans>> objItem in objVouList)
+                OldIDs.Add(objItem.Key.VoucherID);
+
+            List<long> SavedIDs = new List<long>();
+            DbTransaction DbTrans = null;
+            try
+            {
+                DbTrans = GenericDAL.BeginDBTransaction();
+                foreach (KeyValuePair<EAVoucher, List<EAVoucherTrans>> objItem in objVouList)
+                {
+                    EAVoucher objVou = objItem.Key;
+                    objVou.SaveVoucherWithTrans(objVou, objItem.Value, AddEdit, DbTrans);
+                    SavedIDs.Add(objVou.VoucherID);
+                }
+                DbTrans.Commit();
+                return SavedIDs;
+            }
+            catch (Exception)
+            {
+                // IDs given out in this batch are void after the rollback, so every voucher gets
+                // back the ID it came with.
+                for (int i = 0; i < OldIDs.Count; i++)
+                    objVouList[i].Key.VoucherID = OldIDs[i];
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one header and its lines inside the caller's transaction; commit and rollback are
+        /// left to the caller.
+        /// </summary>
+        private void SaveVoucherWithTrans(EAVoucher objVou, List<EAVoucherTrans> objvouTransList, bool AddEdit, DbTransaction DbTrans)
+        {
+            EAVoucherTrans EAVoucherTransObj = new EAVoucherTrans();
+
+            // The header goes first because the transaction lines need its ID; the result is
+            // also kept in this instance's VoucherID.
+            VoucherID = SaveVoucher(objVou, AddEdit, DbTrans);
+            EAVoucherTransObj.SaveVouTransDetail(VoucherID, objvouTransList, objVou, objVou.CompanyID, objVou.CompanyYearID, DbTrans, AddEdit);
         }
 
         /// <summary>
@@ -73,7 +120,7 @@
             dsEAVoucher objEAVou = new dsEAVoucher();
             objEAVou.SaveVoucher(objParam, dbTrans);
             // The ID is stored on this instance, so SaveRecord and later calls on the same object
-            // see the saved voucher's ID.
+            // see the saved voucher's ID. SaveRecords puts the earlier ID back if its batch fails.
             VoucherID = Convert.ToInt64(GenericDAL.GetParameterValue(objParam[i - 1], "RetVoucherID"));
             return VoucherID;
         }
@@ -167,23 +214,36 @@
         /// </summary>
         public void DeleteVoucher(long VouID, byte VoucherType, int CompanyYearID)
         {
+            DeleteVouchers(new List<long> { VouID }, VoucherType, CompanyYearID);
+        }
+
+        /// <summary>
+        /// Deletes several vouchers of one type and company year in one transaction, so either all
+        /// of them are removed or none is.
+        /// </summary>
+        public void DeleteVouchers(List<long> VouIDs, byte VoucherType, int CompanyYearID)
+        {
             DbTransaction DbTrans = null;
             try
             {
-                // Building the parameter before the transaction starts means no transaction is
+                // Building the parameters before the transaction starts means no transaction is
                 // open if this step fails.
-                DbParameter[] objParams = new DbParameter[1];
-                objParams[0] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID);
+                List<DbParameter[]> objParamsList = new List<DbParameter[]>();
+                foreach (long VouID in VouIDs)
+                    objParamsList.Add(new DbParameter[] { GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID) });
 
                 DbTrans = GenericDAL.BeginDBTransaction();
 
-                EAAccountTrans objAccountTrans = new EAAccountTrans();
-                // Account transactions are removed before the voucher itself. Both share DbTrans,
-                // so a failure in either step leaves both in place.
-                objAccountTrans.DeleteAccountTrans(VouID, VoucherType, CompanyYearID, DbTrans);
-
-                dsEAVoucher objdsVou = new dsEAVoucher();
-                objdsVou.DeleteVoucher(objParams, DbTrans);
+                for (int i = 0; i < VouIDs.Count; i++)
+                {
+                    EAAccountTrans objAccountTrans = new EAAccountTrans();
+                    // Account transactions are removed before the voucher itself. All steps share
+                    // DbTrans, so a failure in any of them leaves every voucher in place.
+                    objAccountTrans.DeleteAccountTrans(VouIDs[i], VoucherType, CompanyYearID, DbTrans);
+
+                    dsEAVoucher objdsVou = new dsEAVoucher();
+                    objdsVou.DeleteVoucher(objParamsList[i], DbTrans);
+                }
                 DbTrans.Commit();
             }
             catch (Exception)
